In the contract picker, changing the expiry of an option puts the strike back to the first entry and the option type back to CE. Changing the symbol likewise throws away the chosen expiry. Someone comparing the same put across expiries must re-enter everything each time, and can easily end up on a call without noticing. When the user changes expiry, keep the chosen strike and type where the new expiry offers them. When they change an option's symbol, keep expiry and type on the same terms. Otherwise fall back to today's defaults. Futures, and loading a contract into the control, should behave as now.

The expiry handler is where the selection gets lost. For an option instrument it empties cboStrike, refills it from the parent's Strike lists, sets cboStrike.SelectedIndex to 0 and then sets cboType.SelectedIndex to 0. Neither assignment looks at the old selection, so the handler never considers what the user had picked. The symbol handler has the same habit one level up: it clears the expiry items and, once the new ones are in, always selects index 0.

The type reset worries me most. A strike that jumps to the start of the list is fairly noticeable, but PE silently turning into CE is a change of direction, and the order form hosts this control and reads its Contract and TradingSymbol. A choice the user made should survive an adjustment to a different box whenever it still makes sense there.

Take a user on strike "17500" and type PE who moves to an expiry whose strikes are "17000", "17500" and "18000". Under the present lines the boxes end on "17000" and CE. Under the new ones the old strike is read before the clear, found at index 1 and selected again, and the type stays PE provided a trading symbol exists for that pair. If the new expiry offers only "18000" and "18500", the strike falls back to "18000", as today, and PE is still kept if it is tradable at that strike.

Timing matters when the old value is read. It has to be taken before Items.Clear, and I want it from the selected item, not from the box's Text. An editable combo box can go on showing its text after its items are cleared, so Text could carry a leftover from an earlier symbol. The selected index becomes -1 on clearing, which is an unambiguous sign that there is nothing to keep. That also settles the symbol case: the symbol handler clears cboStrike before the expiry handler runs, so a strike from one underlying is never carried to another, where the number would mean something else.

Keeping the type needs more than leaving cboType alone. Its entries are the fixed CE and PE, so the box would happily stay on PE even where the new expiry has only a call at that strike. The contract is probably resolved by a full key made of all the boxes, and an absent key would probably leave the previous contract in place, which is worse than a visible reset. So after the strike is selected I check whether TrdSymbols contains the key for the current combination, and go to CE when it does not. An empty type box also yields a key that should not exist, so the first use still starts at CE.

The order of strike first, type second stays as it is. Selecting the strike raises its handler with the kept type already in the box, so the pair resolves in one step, and a fallback to CE afterwards raises the type handler in its turn. Testing the type before choosing the strike would check a combination that is not the final one.

For a symbol change I keep the expiry only on option instruments. Suppose the new symbol lists "28MAR24" and "25APR24" and the user was on "25APR24": today the box goes to "28MAR24", and with this it stays on "25APR24". For futures I leave the first expiry in place. The symbol handler probably takes the first trading symbol as a default there, and not every futures name may be matched again by expiry, so a kept later expiry could sit next to a near-month contract. Options have the full key to fall back on, so they do not share that risk.

SetContractToControl drives the same handlers, and it must not inherit the user's leftovers. It sets cboType only when InstName contains "OPT", so for other option names it relies on the expiry handler's reset to CE. If the type were kept there, a contract loaded after the user had been on PE could show PE. The order form and the snap quote window both load contracts this way, so I hold a private flag while the exchange, instrument, symbol and expiry are assigned, and the handlers use their old defaults during that stretch.

The flag is cleared in a finally block. The handlers index parent dictionaries directly, as with the Strike lookup, and a missing key there would throw; a flag left on would then quietly switch the feature off until a later contract load ran to its end. The type and strike assignments that follow can stay outside, since nothing they trigger should refill an earlier box.

I considered reading the public Strike and OptType strings, which already copy the boxes. They are written by the handlers themselves and are not emptied when a list is cleared, so they would remember a strike across symbols and need extra bookkeeping. A switch on Init would be another route, but neither host has a reason to want the choice discarded, and the fallback covers every case where it cannot be kept.

One limit I accept: typing into a box selects matches as the prefix grows, so an intermediate expiry lacking the strike makes the choice fall back before the final expiry is reached. Picking from the list is unaffected. Changing the instrument probably resets the type in its own handler, which is sensible and which I leave alone.

Tests should pin five things: strike and type survive an expiry change when both exist; a missing strike goes to the first entry; a type with no trading symbol at the strike goes to CE; a symbol change keeps a shared expiry for options but takes the first for futures; and loading a contract after the user was on PE gives the same boxes as on a fresh control. The fourth deserves a check with two symbols whose expiry lists differ in order, so that matching by text and not by position is what gets proven.

@@ -48,6 +48,13 @@
         /// searches it for a matching futures symbol.
         /// </summary>
         private List<string> _tradingSymbolList = new List<string>();
+
+        /// <summary>
+        /// True while SetContractToControl drives the chain; the handlers then select their
+        /// defaults instead of keeping what the user had chosen before.
+        /// </summary>
+        private bool _loadingContract;
+
         public ContractOrder()
         {
             InitializeComponent();
@@ -258,9 +265,46 @@
         }
 
        
+        private bool IsOptionInstrument()
+        {
+            return cboInstName.Text.Contains("OPT") || ((cboInstName.Text.Contains("IO") || cboInstName.Text.Contains("SO")) && !cboInstName.Text.Contains("AUCSO"));
+        }
+
+        /// <summary>
+        /// Text of the selected item, to be read before the box is cleared. Empty when nothing is
+        /// selected or a contract is being loaded. The box's own Text is not used because it can
+        /// outlive the items.
+        /// </summary>
+        private string KeptText(ComboBox xcb)
+        {
+            if (_loadingContract || xcb.SelectedIndex < 0) return "";
+            return xcb.GetItemText(xcb.SelectedItem);
+        }
+
+        /// <summary>
+        /// Selects the item equal to the kept text, or the first item. The box must not be empty.
+        /// </summary>
+        private static void SelectKeptOrFirst(ComboBox xcb, string strKept)
+        {
+            int intIdx = string.IsNullOrEmpty(strKept) ? -1 : xcb.FindStringExact(strKept);
+            xcb.SelectedIndex = (intIdx != -1 ? intIdx : 0);
+        }
+
+        /// <summary>
+        /// True when the parent has a trading symbol for the option the boxes show now.
+        /// </summary>
+        private bool HasOptionSymbol()
+        {
+            string strOpDet = cboExng.Text + "_" + "NORMAL" + "_" + cboInstName.Text + "_" + cboSymbol.Text + "_" + cboExpiry.Text + "_" + cboStrike.Text + "_" + cboType.Text;
+            return _cgvParent.TrdSymbols.ContainsKey(strOpDet);
+        }
+
         private void cboSymbol_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(cboSymbol.Text)) return;
+
+            // Only options keep their expiry across symbols; futures start at the first one.
+            string strKeptExpiry = IsOptionInstrument() ? KeptText(cboExpiry) : "";
 
             _tradingSymbolList.Clear();
             cboExpiry.Items.Clear();
@@ -285,9 +329,9 @@
                 if (cboExpiry.Items.Count > 0)
                 {
                     cboExpiry.Enabled = true;
-                    // Selecting the first expiry raises the expiry handler, which fills strikes
-                    // for options.
-                    cboExpiry.SelectedIndex = 0;
+                    // Selecting an expiry raises the expiry handler, which fills strikes for
+                    // options.
+                    SelectKeptOrFirst(cboExpiry, strKeptExpiry);
                 }
             }
             this.Symbol = cboSymbol.Text;
@@ -296,8 +340,10 @@
         private void cboExpiry_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(cboExpiry.Text)) return;
-            if (cboInstName.Text.Contains("OPT") || ((cboInstName.Text.Contains("IO") || cboInstName.Text.Contains("SO")) && !cboInstName.Text.Contains("AUCSO")))
-            {
+            if (IsOptionInstrument())
+            {
+                // Empty after a symbol change, which has already cleared the strikes.
+                string strKeptStrike = KeptText(cboStrike);
                 cboStrike.Items.Clear();
 
                 string sbStrike = cboExng.Text + "_" + "NORMAL" + "_" + cboInstName.Text + "_" + cboSymbol.Text + "_" + cboExpiry.Text;
@@ -306,10 +352,11 @@
                 if (cboStrike.Items.Count > 0)
                 {
                     cboStrike.Enabled = true;
-                    cboStrike.SelectedIndex = 0;
-                }
-                // Resets the option type to CE, the first fixed item.
-                cboType.SelectedIndex = 0;
+                    SelectKeptOrFirst(cboStrike, strKeptStrike);
+                }
+                // Keeps the option type when it is tradable at the selected strike; otherwise, or
+                // while a contract is being loaded, resets it to CE, the first fixed item.
+                if (_loadingContract || !HasOptionSymbol()) cboType.SelectedIndex = 0;
                 cboType.Enabled = true;
             }
             string strExpiryDay;
@@ -393,11 +440,20 @@
         public void SetContractToControl(NewContract contract)
         {
             if (contract == null) return;
-            cboExng.SelectedItem = contract.Exchange.ToString();
-            if (cboExng.Text == "NSE" || cboExng.Text == "BSE") cboInstName.SelectedItem = contract.Series;
-            else cboInstName.SelectedItem = contract.InstName;
-            cboSymbol.SelectedItem = contract.Symbol;
-            cboExpiry.SelectedItem = contract.expiry_string;
+            // The contract decides every box, so earlier user choices must not be carried over.
+            _loadingContract = true;
+            try
+            {
+                cboExng.SelectedItem = contract.Exchange.ToString();
+                if (cboExng.Text == "NSE" || cboExng.Text == "BSE") cboInstName.SelectedItem = contract.Series;
+                else cboInstName.SelectedItem = contract.InstName;
+                cboSymbol.SelectedItem = contract.Symbol;
+                cboExpiry.SelectedItem = contract.expiry_string;
+            }
+            finally
+            {
+                _loadingContract = false;
+            }
             if (contract.InstName.Contains("OPT")) cboType.SelectedIndex = (contract.OptionTp == "PE" ? 1 : 0);
             string strStrk;
             // Outside MCX the stored strike is scaled down. Example: Strike 1750000, Precision 2,
